Some codes that Windows itself reports for a network adapter have no name here. A connection status of 0, meaning the adapter is disconnected, matches nothing, and neither do the standard speed and duplex codes 5 and 7 through 10, so a 10 Gb link shows up as a bare number. Each of these should resolve to a readable name, with every existing name and number left unchanged.

Both enums exist to turn a number that Windows hands over into a name, and both have holes in the range they need to cover. SpeedDuplex names 0 to 4 and 6, then jumps to driver values such as 2164261634. The standard speed and duplex keyword in Windows also defines 5 as 1 Gb half duplex and 7, 8, 9 and 10 as 10, 20, 40 and 100 Gb full duplex. NetConnectionStatus begins at Connecting = 1, although Windows uses 0 for an adapter that is disconnected, which is one of the most ordinary states to meet.

C# does not complain about such a gap. Casting 7 to SpeedDuplex succeeds, but ToString gives "7" and Enum.IsDefined on 7L gives false. With the missing members in place the same value gives "Ten_Gb_Full" and true. Likewise (NetConnectionStatus)0 prints "0" today and will print "Disconnected". A value that is already named, such as 6, still gives "One_Gb_Full".

The names belong in the enums, because the alternative is a special case wherever a number is converted. The host code already passes typeof(NetworkEnums.SpeedDuplex) alongside the "*SpeedDuplex" keyword, so the type is the natural place for the full set. I follow the existing naming pattern, number and unit and then duplex, and write every number explicitly so that no member depends on its position. I stop at 10: those codes are the ones I am confident are standard, and a wrong name is worse than a bare number. The long backing type stays, since the large driver values still need it.

The one side effect worth care is in NetConnectionStatus. Its zero currently matches no member, so an unset variable is recognisably unset. Once 0 has a name, default(NetConnectionStatus) reads as Disconnected, and a status that was never read looks like a real one. That follows from the numbering Windows uses, so I accept it and have the comment say so, pointing to a nullable where the status may be absent. Any code that treats an undefined 0 as unknown still has to be checked. The SpeedDuplex comment also has to change, as it says that 5 and 7 are unnamed.

A test should pin 5 and 7 through 10 to their names, and 0 to Disconnected, by casting the number and comparing the text. It should also hold 0 to 4, 6 and the large driver values to the names they have now. Calls to Enum.IsDefined on SpeedDuplex need a long argument, because an int does not match the underlying type and throws. Code that lists the members of either enum will see the extra entries, which is probably harmless but worth a look.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Backed by long because 2164261634 and the other large members exceed int.MaxValue
-    /// (2147483647); values 5 and 7 have no name.
+    /// Values 0 to 10 are the standard Windows codes for the *SpeedDuplex keyword; the large
+    /// members lie outside that range. Backed by long because 2164261634 and the other large
+    /// members exceed int.MaxValue (2147483647).
     /// </summary>
     public enum SpeedDuplex : long
     {
@@ -50,7 +51,12 @@
         Ten_Mb_Full = 2,
         Hundred_Mb_Half = 3,
         Hundred_Mb_Full = 4,
+        One_Gb_Half = 5,
         One_Gb_Full = 6,
+        Ten_Gb_Full = 7,
+        Twenty_Gb_Full = 8,
+        Forty_Gb_Full = 9,
+        Hundred_Gb_Full = 10,
         One_Gb_Full_Auto = 2164261634,
         Hardware_Default = 2147548931,
         Auto_With_One_Gb_Full_Backup = 2147517187
@@ -173,10 +179,13 @@
         Enabled
     }
     /// <summary>
-    /// Numbering starts at 1, so default(NetConnectionStatus), which is 0, matches no member.
+    /// Numbered as Windows reports the status of an adapter. Zero is a real status, so
+    /// default(NetConnectionStatus) reads as Disconnected; use a nullable where the status may
+    /// be absent. Media_Disconnected is a separate status with its own number.
     /// </summary>
     public enum NetConnectionStatus
     {
+        Disconnected = 0,
         Connecting = 1,
         Connected = 2,
         Disconnecting = 3,
